The gradient test checks only one or two channels at its end points and nothing in between. A fill that dropped the gradient and painted solid red up to the middle and solid blue after it would still pass. A wrong green or alpha channel would pass too. Failures also say only "False" without the colour found. I want per-channel tolerance checks that report the actual colour, plus a check that the middle is really blended.

GradientsRunFromTheirStartToTheirEnd asserts with bare `Assert.True` expressions over single channels. At (2,25) it requires R > 240 and B < 15 but says nothing about G or A. At (97,25) it checks B and R. At the radial centre only R > 240 is tested, and at (150,5) only R < 60. When one of these fails, xUnit reports just that the condition was false, so whoever reads the failure has to rerun the test to learn which colour actually came out. The bigger gap is that every sampled point sits near an end of a gradient. A renderer that filled the left half pure red and the right half pure blue would satisfy both linear checks, because nothing looks at the middle.

I want a small assertion helper next to Count that compares all four channels of a pixel against an expected colour within a tolerance and puts both colours in the failure message. A local diff function keeps this free of any new import. I considered widening the inline expressions instead. That would double their length and still give no message, and the same pattern is likely to be wanted for other anti-aliased or blended pixels later.

The tolerances must not loosen anything. For the end points I use 14: a difference of at most 14 from 255 means at least 241, which is exactly R > 240, and at most 14 from 0 means B < 15. For the dark radial point I use 59 against opaque Black, which reproduces R < 60. The new checks on G, and on A against the opaque Red, Blue, White and Black fields, are purely additions. The bitmap comes out with an opaque black background and the sampled points lie well inside the shapes, so alpha should be 255. A solid red-to-blue gradient keeps G at 0, and a white-to-black radial gradient stays grey, so G tracks R.

For the midpoint I sample (50,25), halfway across the 100-pixel rectangle. A straight interpolation of 0xFFFF0000 to 0xFF0000FF gives roughly (255,128,0,128), and I compare against that with a tolerance of 48. This leaves room for rounding and for slight differences in where the renderer places the stops, while still rejecting a hard split. Under the present assertions, a step fill giving (255,255,0,0) at x=50 passes unnoticed. Under the new one, R differs by 127 and the test fails with a message naming both colours.

Two comments change along with the checks. The one about thresholds now names the per-channel tolerance. The radial comment now says the point must be dark in every channel. No other test changes, and Count stays as it is.

@@ -129,14 +129,17 @@
             Bitmap b = Draw(Load(PartXml(
                 Child("Rectangle", 0, 0, 100, 50, Fill("G:0,0|1,0|0xFFFF0000,0xFF0000FF|0,1")) +
                 Child("Ellipse", 100, 0, 100, 100, Fill("R:0.5,0.5|0xFFFFFFFF,0xFF000000|0,1")))));
-            // The linear gradient runs horizontally from red to blue; thresholds leave room for
-            // interpolation near the edges.
-            Assert.True(b.GetPixel(2, 25).R > 240 && b.GetPixel(2, 25).B < 15);
-            Assert.True(b.GetPixel(97, 25).B > 240 && b.GetPixel(97, 25).R < 15);
+            // The linear gradient runs horizontally from red to blue; a tolerance of 14 per
+            // channel leaves room for interpolation near the edges.
+            AssertNear(Red, b.GetPixel(2, 25), 14);
+            AssertNear(Blue, b.GetPixel(97, 25), 14);
+            // Halfway across, the colour is an even blend rather than either end, so a fill that
+            // switched abruptly from red to blue would fail here.
+            AssertNear(Color.FromArgb(255, 128, 0, 128), b.GetPixel(50, 25), 48);
             // The radial gradient is white at the ellipse centre (150,50) and darkens toward the
-            // edge, so (150,5) must be dark.
-            Assert.True(b.GetPixel(150, 50).R > 240);
-            Assert.True(b.GetPixel(150, 5).R < 60);
+            // edge, so (150,5) must be dark in every channel.
+            AssertNear(White, b.GetPixel(150, 50), 14);
+            AssertNear(Black, b.GetPixel(150, 5), 59);
         }
 
         [Fact]
@@ -214,6 +217,18 @@
                 for (int y = area.Top; y < area.Bottom; y++)
                     if (b.GetPixel(x, y) == color) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Asserts that every channel of the pixel, alpha included, lies within the tolerance of
+        /// the expected colour, and reports both colours when it does not.
+        /// </summary>
+        static void AssertNear(Color expected, Color actual, int tolerance)
+        {
+            int diff(int a, int c) => a > c ? a - c : c - a;
+            bool near = diff(expected.A, actual.A) <= tolerance && diff(expected.R, actual.R) <= tolerance &&
+                diff(expected.G, actual.G) <= tolerance && diff(expected.B, actual.B) <= tolerance;
+            Assert.True(near, "Expected " + expected + " within " + tolerance + " per channel, got " + actual);
         }
 
         [Fact]
